When a script lists a required file that the copy source does not have, the file is silently left out, and the operator only finds out when the script fails on the other side. Let callers ask, for a set of scripts and the current copy direction, which required files are absent from the source, so the UI can warn before copying. Existing step lists must stay as they are.

GetListOfRequiredFiles walks a script's RequiredFiles, works out where each entry should sit under srcpath, and adds the entry to allFiles only if File.Exists says yes. If it says no, nothing happens: there is no else branch and the method returns void, so the fact that a script asked for a file the source lacks is lost there. A caller that builds steps from that list gets a shorter list and no hint why, so an operator can copy a script to USB or to the device and believe the set is complete.

The method already has the answer in hand at the moment it drops the entry, so I let it record the name in a second, optional list. The existing calls pass three arguments and keep compiling; with the new parameter left null, the else branch does nothing and allFiles is filled exactly as before. Writing a separate loop with its own path handling would give two rules for where a required file lives, and they could drift apart. On top of this I add a public GetMissingRequiredFiles, which picks the source protocol folder from DisplayScriptMode and runs every script through the same check. Changing the result of the step builders instead would disturb the project and script management controls, which both take a plain list of steps from them. Showing the warning is left to those controls.

Take External mode and a script that requires plate96.xml and cal.csv, with only plate96.xml in the USB protocol folder. Today allFiles ends up holding plate96.xml and cal.csv leaves no trace. With the change allFiles is the same, and GetMissingRequiredFiles returns one entry, cal.csv. If a second script lists Cal.CSV and that is absent too, the answer is still one entry, because missing names are compared without regard to case. I leave the case-sensitive Contains on allFiles alone, since touching it could alter existing step lists.

Some cases need a deliberate choice. If the source protocol folder does not exist at all, I do not test for it first: File.Exists is false for every relative entry, so all of them are reported, which is the case where a warning matters most. A blank entry names no file, so it is not reported. Null entries are already passed over, according to the method's own comment. A mode other than External or Normal has no source folder and gives an empty list. Names come back as the script wrote them, so a relative entry stays relative and is readable in a message.

A test should pin down the one-present, one-absent case in both modes, with the file placed only in the opposite folder to prove that the direction is respected. It should also cover two scripts sharing a missing file under different casing, a missing source folder, and a blank entry. A check that allFiles is the same with and without the extra list would guard the existing behaviour.

@@ -381,9 +381,10 @@
         /// Adds each non-null RequiredFiles entry that exists on disk. A relative entry is checked
         /// against srcpath, while a rooted entry is checked as it stands. The entry is stored as
         /// written, so relative names stay relative and can be matched across the source and
-        /// destination folders. Entries already in the list are skipped.
-        /// </summary>
-        static void GetListOfRequiredFiles(ScriptInformation si, string srcpath, List<string> allFiles)
+        /// destination folders. Entries already in the list are skipped. When missingFiles is
+        /// given, it collects the non-blank entries that do not exist, each once, ignoring case.
+        /// </summary>
+        static void GetListOfRequiredFiles(ScriptInformation si, string srcpath, List<string> allFiles, List<string> missingFiles = null)
         {
             if (allFiles == null)
                 return;
@@ -401,8 +402,38 @@
                         if (!allFiles.Contains(fp))
                             allFiles.Add(fp);
                     }
-                }
-            }
+                    else if (missingFiles != null && fp.Trim().Length > 0)
+                    {
+                        if (!missingFiles.Exists(m => string.Compare(m, fp, true) == 0))
+                            missingFiles.Add(fp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the required files of the given scripts that are absent from the source of the
+        /// current copy direction, named as the scripts write them. When the source protocol
+        /// folder itself does not exist, every relative entry is reported.
+        /// </summary>
+        public static List<string> GetMissingRequiredFiles(UIContext ui, List<ScriptInformation> scripts)
+        {
+            List<string> foundFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+
+            string srcProtocolPath = null;
+            if (ui.Runtime.DisplayScriptMode == ListItemMode.External)
+                srcProtocolPath = FolderManager.ExternalScriptThermalProtocol;
+            else if (ui.Runtime.DisplayScriptMode == ListItemMode.Normal)
+                srcProtocolPath = FolderManager.ScriptThermalProtocol;
+
+            if (srcProtocolPath != null)
+            {
+                foreach (ScriptInformation si in scripts)
+                    GetListOfRequiredFiles(si, srcProtocolPath, foundFiles, missingFiles);
+            }
+
+            return missingFiles;
         }
     }
 
